When the rank and raise panel shows something wrong, the console gives no help. A changed weapon or retinue that is missing from the owned items, or owned more than once, is displayed without a word. Errors while filling in an unlocked enchant or skill do not say which item was involved, and a confirm button that stays dead after the animation leaves no trace. Each reveal should record what it displayed, and each of these situations should be reported with the item concerned. What players see, and which errors reach callers, must stay the same.

The panel is the last stop of a rank or raise change: it receives a change record, finds the owned item it refers to, and draws a before and an after side. Almost everything that can go wrong here goes wrong quietly. The panel still opens, still shows numbers, and whoever investigates later has only a screenshot. I want the console to carry enough to tell a bad change record from bad owned data, bad config or a broken animation.

The first silent spot is the lookup. Both overloads start from a fresh instance, loop over the owned list and copy every entry whose ItemID equals the ID in the change. With no match, the right side remains that fresh instance; with two matches, the second copy overwrites the first. The comment above the weapon loop admits both outcomes, yet nothing at run time distinguishes them from the normal single match.

Counting matches inside the existing loop is the cheapest way to expose this. I prefer it to breaking out at the first hit, because that would change which duplicate wins, and the panel must keep displaying the same entry. Take a change for weapon 12. If the owned list has no such entry, today's code goes on with a default weapon and says nothing; with the count at 0 it goes on with the same default weapon but warns that weapon 12 is not among the owned items. If the list has it twice, the last entry is still used and the warning says it is owned 2 times.

That report has to come straight after the loop rather than at the end of the method. A retinue that is not owned carries a default ItemID into the rest of the flow, and the skill config lookup for such an ID probably fails. If the missing match were only mentioned at the end, the exception would swallow the one line that explains it.

The second spot is the filling in of unlocks. On a retinue rank change, the skill section is filled by a single call on the right-hand retinue. For a weapon, the enchant section looks up a config by enchant type and reads its icon directly. If either throws, the stack trace names the method but not the retinue, the rank or the enchant type, and those are exactly what a config author needs to find the faulty row.

I catch, log and rethrow at these two points. Swallowing the exception would make the panel carry on where it now stops, which is a change of behaviour that nobody asks for here. A bare throw keeps the same exception on its way to the caller. I also avoid testing the config objects for null: the failure may lie inside the lookup itself, and catching covers that as well as a bad result. For the enchant message I take the weapon ID from the change record, since its enchant info has already been read at that point, so building the message does not depend on the weapon argument being sound.

The third concern is the reconstructed before state. For a retinue rank change, the left copy has its rank reduced by one. If the owned retinue is at rank 4, the left side shows 3, which is right. If the owned retinue is still at rank 0, the left side ends up at -1, a sign that the owned data and the change do not agree. Today that value goes to the left widget unremarked. Under the new code it still goes there, and a warning states the transition as rank -1 -> 0. I apply the same below-zero test to raise, for weapons and retinues alike.

I do not treat a before value of zero as suspicious, because I have no firm knowledge here of where ranks begin. A negative number is wrong under any numbering, so the check cannot raise false alarms on ordinary progress. It does fire in addition to the lookup warning when a missing item falls back to a low default, and I accept that: both statements are true, and the first one in the console is the cause.

The change type is a plain integer in both signatures, and the weapon branch begins by comparing it with 1. UIMain passes the Rank and Raise members of EquipmentRetinueRankAndRaiseEnum, so normal play should not produce anything else. A third value would nevertheless leave the before side unbuilt, so a reveal with a type other than 1 or 2 gets its own warning. I check that before the below-zero case, since with an unknown type the left side means nothing anyway.

Alongside the warnings I want one ordinary log entry per reveal: the item, raise and rank on both sides, the combat power text, and the enchant or skill name on display, or a statement that there is none. Reading the unlock from the active state of its root and from its label reports what the panel really displays, not what the code meant to display. It also spares every skill branch a logging call of its own. A reveal follows from a player's deliberate action, so one entry each is not noise.

The last concern is the animation. Both overloads call Play, ignore its result and then set inAnimation; the confirm handler returns at once while that flag is true. Play returns a bool, and a false there means that nothing started, so the finishing callback that clears the flag probably never comes and the button stays dead. Since both overloads need the same treatment, I move those steps into one shared method, which keeps the order of playing first and setting the flag second, and logs an error when the start fails. Leaving the flag unset in that case would unblock the button, but that is a repair of behaviour and belongs in a separate decision.

A reveal can also start properly and be cut short, for example if the object is deactivated halfway. For that I look at the moment a confirm click is refused. If the animation is still playing, the click is merely early and I stay silent, because impatient tapping is normal. If it is no longer playing while the flag is still set, the finishing callback has been missed, and a warning names the item of the latest reveal. I have to remember that item in a field for this, as the click handler receives no arguments.

The summary is written before the animation starts. If the object lacks an Animation component, the Play call throws, and by then the console already holds what was displayed. All entries share one prefix so they can be filtered together. I leave the public signatures as they are, so the existing calls from UIMain compile and behave as before.

Tests should pin down the silence as much as the noise. A single owned match with a known type and sound values should yield the one ordinary entry and no warnings. Then come zero and two matches, with the displayed entry unchanged in both; a retinue at rank 0 undergoing a rank change; and a type of 3. For the unlock failures, a test should check both that the error names the item and that the same exception still reaches the caller. For the confirm button, a click during playback should log nothing, while a click after an interrupted playback should warn and still leave the panel open.

@@ -27,6 +27,14 @@
 	/// </summary>
 	private bool inAnimation = false;
 
+	private const string LogPrefix = "[RankRaisePanel] ";
+
+	/// <summary>
+	/// Names the item of the latest reveal, for example "weapon 12", so that a blocked confirm can
+	/// be traced back to it.
+	/// </summary>
+	private string revealSubject;
+
 	public GameObject unlockSkillRoot;
 	public GameObject skillUnlockTitle;
 	public GameObject skillUpgradeTitle;
@@ -47,15 +55,20 @@
 	{
 		C_Weapon leftWeapon = new C_Weapon();
 		C_Weapon rightWeapon = new C_Weapon();
+		int matchCount = 0;
 		// Scans every owned weapon. If several share the ID the last match wins, and if none match
-		// rightWeapon stays a fresh default instance.
+		// rightWeapon stays a fresh default instance. ReportLookup warns about both cases.
 		for (int loop = 0; loop < GameData.Instance.playerInfo.Weapons.Weapons.Count; loop++)
 		{
 			if (targetEquipment.weaponID == GameData.Instance.playerInfo.Weapons.Weapons[loop].ItemID)
 			{
 				rightWeapon.Copy(GameData.Instance.playerInfo.Weapons.Weapons[loop]);
-			}
-		}
+				matchCount++;
+			}
+		}
+
+		string subject = "weapon " + targetEquipment.weaponID;
+		ReportLookup(subject, matchCount);
 
 		if (weaponChangeType == 1)
 		{
@@ -88,10 +101,13 @@
 		// Combat power is computed for the after state only.
 		combatPowerLabel.text = HelperTools.TranslateDoubleToGString(BattleLogic.CalculateSingleEquipmentBonus(rightWeapon).battlePower);
 
-		// The flag is set as the animation starts, so a confirm click during the animation cannot
-		// close the panel.
-		GetComponent<Animation>().Play();
-		inAnimation = true;
+		// Reported before the animation starts, so a failure to play it cannot hide what was shown.
+		ReportReveal(subject, weaponChangeType,
+			"raise " + leftWeapon.raise + " -> " + rightWeapon.raise + ", rank " + leftWeapon.rank + " -> " + rightWeapon.rank,
+			leftWeapon.raise < 0 || leftWeapon.rank < 0,
+			unlockEnchanceRoot.activeSelf ? "enchant " + enhanceDescriptionLabel.text : "no enchant");
+
+		PlayRevealAnimation(subject);
 
 		// Weapons have no skill unlock, so the retinue skill area is hidden whatever the change
 		// type.
@@ -106,13 +122,18 @@
 	{
 		C_Retinue leftRetinue = new C_Retinue();
 		C_Retinue rightRetinue = new C_Retinue();
+		int matchCount = 0;
 		for (int loop = 0; loop < GameData.Instance.playerInfo.retinueList.Count; loop++)
 		{
 			if (result.id == GameData.Instance.playerInfo.retinueList[loop].ItemID)
 			{
 				rightRetinue.Copy(GameData.Instance.playerInfo.retinueList[loop]);
-			}
-		}
+				matchCount++;
+			}
+		}
+
+		string subject = "retinue " + result.id;
+		ReportLookup(subject, matchCount);
 
 		if (retinueChangeType == 1)
 		{
@@ -133,7 +154,17 @@
 			leftRetinue.Copy(rightRetinue);
 			leftRetinue.rank -= 1;
 
-			SetRetinueSkillInfo(rightRetinue);
+			try
+			{
+				SetRetinueSkillInfo(rightRetinue);
+			}
+			catch (Exception e)
+			{
+				// The exception alone does not say which retinue or rank the config fails for.
+				Debug.LogError(LogPrefix + subject + ": skill info failed at rank " + rightRetinue.rank
+					+ " for item ID " + rightRetinue.ItemID + ": " + e.Message);
+				throw;
+			}
 		}
 
 		unlockEnchanceRoot.SetActive(false);
@@ -143,8 +174,12 @@
 
 		combatPowerLabel.text = HelperTools.TranslateDoubleToGString(BattleLogic.CalculateSingleRetinueBonus(rightRetinue).battlePower);
 
-		GetComponent<Animation>().Play();
-		inAnimation = true;
+		ReportReveal(subject, retinueChangeType,
+			"raise " + leftRetinue.raise + " -> " + rightRetinue.raise + ", rank " + leftRetinue.rank + " -> " + rightRetinue.rank,
+			leftRetinue.raise < 0 || leftRetinue.rank < 0,
+			unlockSkillRoot.activeSelf ? "skill " + unlockSkillNameLabel.text : "no skill");
+
+		PlayRevealAnimation(subject);
 	}
 
 	/// <summary>
@@ -157,10 +192,20 @@
 		if (weaponChange.newEnchantInfo != null)
 		{
 			unlockEnchanceRoot.SetActive(true);
-			EquipmentConfigManger.EquipmentEnchantConfig enchantConfig = EquipmentConfigManger.GetEquipmentEnchantConfig(weaponChange.newEnchantInfo.type);
-			enhanceTypeIcon.spriteName = enchantConfig.icon;
-			enhanceDescriptionLabel.text = weaponChange.newEnchantInfo.GetChineseString();
-			EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(targetWeapon.ItemID);
+			try
+			{
+				EquipmentConfigManger.EquipmentEnchantConfig enchantConfig = EquipmentConfigManger.GetEquipmentEnchantConfig(weaponChange.newEnchantInfo.type);
+				enhanceTypeIcon.spriteName = enchantConfig.icon;
+				enhanceDescriptionLabel.text = weaponChange.newEnchantInfo.GetChineseString();
+				EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(targetWeapon.ItemID);
+			}
+			catch (Exception e)
+			{
+				// The exception alone does not say which weapon or enchant type the config fails for.
+				Debug.LogError(LogPrefix + "weapon " + weaponChange.weaponID + ": enchant info failed for enchant type "
+					+ weaponChange.newEnchantInfo.type + ": " + e.Message);
+				throw;
+			}
 		}
 		else
 		{
@@ -282,11 +327,76 @@
 	public void OnConfirmBtnClicked()
 	{
 		if (inAnimation)
+		{
+			ReportIgnoredConfirm();
 			return;
+		}
 
 		UIMain.Instance.ReturnToLastUIState();
 	}
 
+	/// <summary>
+	/// Warns when the owned items hold no entry or several entries for the changed ID. The panel
+	/// still shows something then, but it may not be the item the player changed.
+	/// </summary>
+	private static void ReportLookup( string subject, int matchCount )
+	{
+		if (matchCount == 0)
+		{
+			Debug.LogWarning(LogPrefix + subject + ": not among the owned items, a default instance is used");
+		}
+		else if (matchCount > 1)
+		{
+			Debug.LogWarning(LogPrefix + subject + ": owned " + matchCount + " times, the last entry is used");
+		}
+	}
+
+	/// <summary>
+	/// Logs what the panel shows for one change, and warns when the change type is unknown or the
+	/// rebuilt before state cannot be right.
+	/// </summary>
+	private void ReportReveal( string subject, int changeType, string levels, bool beforeBelowZero, string unlock )
+	{
+		Debug.Log(LogPrefix + subject + ": " + levels + ", combat power " + combatPowerLabel.text + ", " + unlock);
+
+		if (changeType != 1 && changeType != 2)
+		{
+			Debug.LogWarning(LogPrefix + subject + ": unknown change type " + changeType + ", the before state is left blank");
+		}
+		else if (beforeBelowZero)
+		{
+			Debug.LogWarning(LogPrefix + subject + ": before state is below zero (" + levels + "), the owned data does not match the change");
+		}
+	}
+
+	/// <summary>
+	/// Starts the animation and sets the flag with it, so a confirm click during the animation
+	/// cannot close the panel.
+	/// </summary>
+	private void PlayRevealAnimation( string subject )
+	{
+		bool started = GetComponent<Animation>().Play();
+		inAnimation = true;
+		revealSubject = subject;
+
+		if (!started)
+		{
+			Debug.LogError(LogPrefix + subject + ": the animation did not start, the confirm button may stay blocked");
+		}
+	}
+
+	/// <summary>
+	/// A click while the animation plays is normal and is not logged. Once it has stopped, a
+	/// blocked click means that OnAnimationFinished was missed.
+	/// </summary>
+	private void ReportIgnoredConfirm()
+	{
+		if (!GetComponent<Animation>().isPlaying)
+		{
+			Debug.LogWarning(LogPrefix + revealSubject + ": confirm ignored, the animation has stopped but OnAnimationFinished has not run");
+		}
+	}
+
 	public void OnAnimationFinished()
 	{
 		inAnimation = false;
